Best-match planning in DienstAufgabenPlaner only works for the whole day. It takes every castable duty of the contract's default group, whichever shift the activity falls in, so someone who wants to fill only one shift of a roster entry has to pick the duties by hand.

Please let callers ask PlanBestMatchingDuties for one particular shift, so that only default-group duties whose activity lies fully within that shift are planned. Asking for a shift that has no period should plan nothing and raise no error. Planning the whole day must keep working exactly as it does now.

PlanBestMatchingDuties reads the contract's StdABGruppe, returns if there is none, and otherwise hands every castable duty with the same ABGruppeID to PlanDuties. Nothing in that selection looks at time, so it is all or nothing for the day. The roster form relies on exactly this: it builds a planner from a roster entry, loads the data, calls PlanBestMatchingDuties without arguments and then removes orphaned duties. That call has to keep its meaning, so the single-shift variant must be an overload, not a changed signature.

The real obstacle is further up, in how the shift periods are kept. The constructor that takes a roster entry asks GetPeriodOfShift for Schicht1, Schicht2 and Schicht3, drops the ones without a value and stores the rest as a plain array. The order survives, but the identity does not. Once a middle shift is missing, a position in the array no longer says which shift it belongs to.

Take an entry where Schicht1 runs from 06:00 to 14:00, Schicht2 has no period and Schicht3 runs from 18:00 to 22:00. Today m_shiftPeriods holds two elements, and index 1 is Schicht3. A lookup of Schicht2 by enum sequence would quietly pick the wrong shift. For LoadData this never matters, since it only asks whether some shift contains an activity, but for planning one named shift it is decisive.

So I store the periods in a dictionary keyed by ts_Schicht. A shift with a period gets an entry, a shift without one gets none, and the lookup answers both questions at once: does this shift exist, and when is it. Keeping the array with its gaps as nullable elements would also preserve identity, but then I would have to turn an enum value into an index, and that depends on the numeric values of ts_Schicht, which I would rather not assume. Holding on to the roster entry and calling GetPeriodOfShift again at planning time is another option, but if the entry changes in between, the filter could work with a different period from the one used when the castable duties were loaded.

LoadData needs the bare periods for its containment check, so it takes the dictionary's values as an array into the same local variable it already has. The set of periods is the same as before, and the check below is an any-match, so their order plays no part in the result. The constructor that takes only contract and day starts with an empty dictionary where it had an empty array. The field comment keeps its point about that case and gains a sentence on shifts without a period.

For the planning itself I separate choosing from saving. The default-group selection moves into a private helper that returns the matching castable duties, or an empty sequence when the contract has no default group. The existing method passes that sequence straight to PlanDuties. With no default group it used to return early; now it hands over an empty sequence, which plans nothing. The query is still evaluated lazily over the same list with the same condition, so the whole-day call selects the same duties in the same order.

The new overload looks up the shift first and returns if there is no period. Otherwise it narrows the same selection to duties whose Performance period is contained in the shift's period. I use ContainsPeriod because that is the rule LoadData already applies when it decides what is castable at all, so the two cannot disagree about an activity that ends exactly on a boundary.

With the entry above, suppose the default group has one duty on an activity from 08:00 to 10:00 and another from 19:00 to 20:00. Under the present code the only available call takes both. Afterwards, asking for Schicht1 takes only the 08:00 duty, asking for Schicht3 takes only the 19:00 one, asking for Schicht2 takes none, and the call without a shift still takes both.

Two edge cases deserve a thought. If the periods of two shifts overlap, an activity lying inside both belongs to both, and asking for either shift selects it; that seems right, because the person could do it in either. An activity from 13:00 to 19:00 spans the gap in my example, lies in no single shift and is therefore not castable in the first place, so the overload never meets it. A planner built from contract and day alone has no shifts, and every single-shift request on it does nothing.

Tests should pin the gap case above all: an entry with Schicht2 missing, where a request for Schicht3 selects the Schicht3 duty and a request for Schicht2 selects nothing. Beyond that, I want one test that a duty of another group inside the requested shift is left alone, one for a contract without a default group, and one confirming that the call without arguments still covers all shifts.

@@ -32,10 +32,11 @@
         private readonly HashedArrayList<PerformanceDuty> m_castableDuties;
         private readonly ts_DataPersonal m_person;
         /// <summary>
-        /// Stays empty when built from contract and day alone. In that case LoadData finds no
-        /// castable duties, because Any over an empty array is false.
-        /// </summary>
-        private readonly Zeitraum[] m_shiftPeriods;
+        /// Period of each shift that has one; a shift without a period has no entry. Stays empty
+        /// when built from contract and day alone. In that case LoadData finds no castable duties,
+        /// because Any over an empty array is false.
+        /// </summary>
+        private readonly Dictionary<ts_Schicht, Zeitraum> m_shiftPeriods;
         private ts_DataBesetzungData_C m_castDal;
         private readonly Zeitraum m_period;
         private readonly ts_DataPersContract m_contract;
@@ -49,24 +50,23 @@
             // The period runs from the day to the following day shifted by
             // DispoTools.DayStartOffset.
             m_period = new Zeitraum(day, day.AddDays(1).Add(DispoTools.DayStartOffset));
-            m_shiftPeriods = new Zeitraum[0];
+            m_shiftPeriods = new Dictionary<ts_Schicht, Zeitraum>();
 
             m_person = m_contract.Person;
         }
 
         public DienstAufgabenPlaner(ts_DataDienstplanEintrag dutyRosterEntry)
             : this(dutyRosterEntry.Vertrag, dutyRosterEntry.Datum) {
-            var shiftPeriods = new[] {
-                dutyRosterEntry.GetPeriodOfShift(ts_Schicht.Schicht1), // Order is important (enum sequence)
-                dutyRosterEntry.GetPeriodOfShift(ts_Schicht.Schicht2),
-                dutyRosterEntry.GetPeriodOfShift(ts_Schicht.Schicht3)
-            };
-
-            // Shifts without a period are dropped, and the rest keep their Schicht1 to Schicht3
-            // order.
-            m_shiftPeriods = shiftPeriods.Where(s => s.HasValue)
-                                         .Select(s => s.Value)
-                                         .ToArray();
+            var shifts = new[] { ts_Schicht.Schicht1, ts_Schicht.Schicht2, ts_Schicht.Schicht3 };
+
+            // Shifts without a period are left out. The others stay reachable by their shift, even
+            // if an earlier shift is missing.
+            foreach (ts_Schicht shift in shifts) {
+                var shiftPeriod = dutyRosterEntry.GetPeriodOfShift(shift);
+                if (shiftPeriod.HasValue) {
+                    m_shiftPeriods.Add(shift, shiftPeriod.Value);
+                }
+            }
         }
         #endregion
 
@@ -106,7 +106,7 @@
             ts_DataAuffTechAufgabe value;
 
             #region Shift iteration
-            Zeitraum[] shiftPeriods = m_shiftPeriods;
+            Zeitraum[] shiftPeriods = m_shiftPeriods.Values.ToArray();
             #endregion
 
             // Builds one duty for each task of each activity that lies fully inside some shift.
@@ -166,16 +166,21 @@
         }
 
         public void PlanBestMatchingDuties() {
-            ts_DataABGruppe defaultGroup = m_contract.ContractPerso.StdABGruppe;
-            if (defaultGroup == null) {
-                return;
-            }
-            var duties = from d in m_castableDuties
-                         where d.Duty.ABGruppeID == defaultGroup.ABGruppeId
-                         select d;
             // Each duty is planned in turn, so an exception part way through leaves the earlier
             // casts saved.
-            PlanDuties(duties);
+            PlanDuties(GetBestMatchingDuties());
+        }
+
+        /// <summary>
+        /// Plans only the best matching duties whose activity lies fully inside the period of the
+        /// given shift. Does nothing when that shift has no period.
+        /// </summary>
+        public void PlanBestMatchingDuties(ts_Schicht shift) {
+            Zeitraum shiftPeriod;
+            if (!m_shiftPeriods.TryGetValue(shift, out shiftPeriod)) {
+                return;
+            }
+            PlanDuties(GetBestMatchingDuties().Where(d => shiftPeriod.ContainsPeriod(d.Performance.Period)));
         }
 
         public void PlanDuties(IEnumerable<PerformanceDuty> duties) {
@@ -224,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Castable duties of the contract's default group; empty when there is no default group.
+        /// </summary>
+        private IEnumerable<PerformanceDuty> GetBestMatchingDuties() {
+            ts_DataABGruppe defaultGroup = m_contract.ContractPerso.StdABGruppe;
+            if (defaultGroup == null) {
+                return Enumerable.Empty<PerformanceDuty>();
+            }
+            return from d in m_castableDuties
+                   where d.Duty.ABGruppeID == defaultGroup.ABGruppeId
+                   select d;
+        }
+
         private ts_DataBesetzungData GetNewCast() {
             // The data access object is created on the first new cast and reused for later ones.
             if(m_castDal == null) {
